InMemoryNonceStore remembers every nonce it is ever given, so on a long-running service its list keeps growing, and every call has to search more of it. Whoever creates the store should be able to say how long nonces are kept after their timestamp, and anything older should then be forgotten. A store set up that way must report a nonce older than that time as not new, since it can no longer tell. A period of zero or less should be refused with an ArgumentOutOfRangeException. Creating the store without a period must behave exactly as it does today.

The nonce list is a static List of Nonce, and its own comment admits that nothing ever removes an entry, so it only grows. StoreNonce counts the matching entries in that list and, if there are none, adds the new one. Each accepted request therefore leaves one object behind until the process ends, and the Count call runs its predicate over every one of them. Memory and time per call both rise with the number of requests served, not with the number of requests that are recent.

The interface documentation on StoreNonce already allows for something better. It says the timestamp may be used by the data store to clear out old nonces, and that a nonce has to be stored for no less than the maximum time window a message is valid for. So the store has what it needs to forget, except one fact: how long the window is. That is a matter for whoever configures the service provider, and the store should not guess it.

That is why I want an opt-in period and not a new default. The application start creates the store with no arguments, and the OAuth context exposes it as an InMemoryNonceStore, so the parameterless constructor has to stay and has to keep every nonce. A second constructor takes a TimeSpan. Building in some number of minutes would change results for the existing caller, and whether that number suited the provider's real message window would still have to be checked.

The static list is the first trap. If a store with a ten-minute period pruned the shared list, it would also throw away nonces that a store without a period has promised to keep. I considered making the period static as well, but then the last instance created would decide for all the others. Instead each instance holds a reference to the list it works on: the shared one when there is no period, a private one when there is. The lock moves to that same reference, so stores on the shared list still exclude each other as they do now, and a store with its own list locks only itself.

The price is that two stores created with a period do not know each other's nonces. I think that is acceptable, because the application start creates a single store and hands it to the OAuth context. Anyone opting in should likewise create one and keep it, and the comment on the instance's list says that it is separate.

The second trap is what to answer for a nonce that is already too old. Once entries are dropped, a lookup that finds nothing no longer means the nonce is new; it may have been there and gone. Returning true would make the answer wrong for exactly the entries that were forgotten. So a timestamp earlier than the point up to which entries were dropped gets false, before the lookup takes place. This also means that too short a period turns away messages that are still valid, and the remarks on the class say so.

Take a period of ten minutes, a clock at 12:30 and a list holding nonce a1 with timestamp 12:00 for some context. A call with b2 and 12:29 in that context today compares against a1, finds no match, adds b2, returns true and leaves two entries. With the period set, the limit is 12:20, so a1 is dropped, b2 is added, the result is still true and one entry remains. Without a period, the same call still ends with two entries.

Now send a1 with 12:00 again at 12:30. Today the list still has it, the count is one and the result is false. With the period it has been dropped, but 12:00 is earlier than 12:20, so the result is false all the same. The visible difference is a nonce never seen before with a timestamp of 12:05: today that returns true, and a store with a ten-minute period returns false. The returns documentation has to mention that case.

The boundary must agree in both places. Entries are removed when their timestamp is strictly less than the limit, and a call is refused under the same strict comparison. A nonce stamped exactly at the limit is therefore kept and still looked up, so no timestamp exists that has been dropped but would be accepted. A timestamp in the future needs no special treatment; its entry simply stays until the period after that timestamp has gone by.

The system clock can also be set back. If the limit were recomputed and compared afresh on each call, it would move back with the clock, and a nonce dropped a moment ago could look new again. I keep the limit in a field that only moves forward. It starts at DateTime.MinValue, and no timestamp is less than that, so the age check never fires for a store without a period and needs no separate condition. The cost is that after a large backward correction a store with a period refuses current messages until the clock catches up or a new store is created. I prefer that to an answer the store cannot back up.

For invalid input, a zero or negative period would put the limit at or beyond the present and turn away nearly everything, so the constructor throws ArgumentOutOfRangeException. At the other extreme, subtracting TimeSpan.MaxValue from the current time goes below the smallest DateTime and throws. Refusing large values in the constructor would need an arbitrary ceiling, so I compare ticks first and drop nothing when the period reaches back past the start of the calendar, which is what such a value means anyway.

Dropping happens inside StoreNonce, under the lock it already takes. A timer would be the alternative, but it would need its own lifetime and disposal in a class that has neither, and it would run on an idle service for no benefit. Removal is one pass over the list, and the lookup is a pass too, so the order of the work stays the same while the list itself stays short. An idle store keeps its last entries until the next call, which is harmless.

Tests should pin a few things. A store without a period accepts an old timestamp once and returns false the second time, including through a second instance made the same way. A store with a period accepts a fresh nonce once, refuses its repeat, and refuses a nonce stamped well before the period. A nonce recorded without a period is still recognised after a store with a period has been used. Zero and negative periods throw, and TimeSpan.MaxValue works without an exception. Since the clock is read directly, timestamps in the tests should be taken relative to DateTime.UtcNow and kept well away from the limit.

@@ -85,15 +85,62 @@
     }
 
     /// <summary>
-    /// An in-memory nonce storage.
+    /// An in-memory nonce storage that keeps its nonces for the life of the process, or for a
+    /// limited time when it is created with a retention period.
     /// </summary>
+    /// <remarks>
+    /// A retention period must be no shorter than the time for which the service provider accepts
+    /// a message after its timestamp; a shorter one turns away messages that are still valid.
+    /// </remarks>
     public class InMemoryNonceStore : INonceStore
     {
         /// <summary>
-        /// Shared by all instances and kept for the life of the process; nothing here ever removes
-        /// a nonce, so it only grows.
+        /// Shared by all instances created without a retention period and kept for the life of the
+        /// process; nothing here ever removes a nonce from it, so it only grows.
         /// </summary>
         private static List<Nonce> nonceStore = new List<Nonce>();
+
+        /// <summary>
+        /// The nonces this instance works on: the shared list, or a separate list of its own when
+        /// it has a retention period, so that it never drops a nonce another instance must keep.
+        /// </summary>
+        private readonly List<Nonce> nonces;
+
+        /// <summary>
+        /// How long a nonce is kept after its timestamp, or null to keep every nonce.
+        /// </summary>
+        private readonly TimeSpan? retentionPeriod;
+
+        /// <summary>
+        /// Nonces with an earlier timestamp have been dropped. Only ever moves forward, and stays
+        /// at the minimum when there is no retention period.
+        /// </summary>
+        private DateTime droppedBeforeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Creates a store that keeps every nonce for the life of the process.
+        /// </summary>
+        public InMemoryNonceStore()
+        {
+            nonces = nonceStore;
+        }
+
+        /// <summary>
+        /// Creates a store that drops nonces once the given period has passed since their timestamp.
+        /// </summary>
+        /// <param name="retentionPeriod">How long to keep a nonce after its timestamp.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public InMemoryNonceStore(TimeSpan retentionPeriod)
+        {
+            if (retentionPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retentionPeriod", "The retention period must be positive.");
+            }
+
+            this.retentionPeriod = retentionPeriod;
+            nonces = new List<Nonce>();
+        }
+
         /// <summary>
         /// Stores a given nonce and timestamp.
         /// </summary>
@@ -106,7 +153,8 @@
         /// The timestamp may also be used by the data store to clear out old nonces.</param>
         /// <returns>
         /// True if the nonce+timestamp (combination) was not previously in the database.
-        /// False if the nonce was stored previously with the same timestamp.
+        /// False if the nonce was stored previously with the same timestamp, or if this store has a
+        /// retention period and the timestamp is older than that.
         /// </returns>
         /// <remarks>
         /// The nonce must be stored for no less than the maximum time window a message is
@@ -123,16 +171,25 @@
         {
             // The lock makes the check and the add a single step, so of two simultaneous requests
             // with the same nonce only one is stored and gets true.
-            lock (nonceStore)
-            {
+            lock (nonces)
+            {
+                DropExpiredNonces();
+
+                // A nonce this old may have been stored and dropped already, so there is no
+                // telling whether it is new.
+                if (timestampUtc < droppedBeforeUtc)
+                {
+                    return false;
+                }
+
                 // Context comparison here is case-sensitive and exact; a nonce repeated with a
                 // different timestamp or context counts as new.
-                if (nonceStore.Count(storedNonce => storedNonce.Context.Equals(context) && storedNonce.Code.Equals(nonce) && storedNonce.Timestamp.Equals(timestampUtc)) > 0)
+                if (nonces.Count(storedNonce => storedNonce.Context.Equals(context) && storedNonce.Code.Equals(nonce) && storedNonce.Timestamp.Equals(timestampUtc)) > 0)
                 {
                     return false;
                 }
 
-                nonceStore.Add(new Nonce
+                nonces.Add(new Nonce
                 {
                     Context = context,
                     Code = nonce,
@@ -142,5 +199,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Drops the nonces whose retention period has passed. The caller must hold the lock.
+        /// </summary>
+        private void DropExpiredNonces()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+
+            // A period reaching back past the earliest possible date never expires anything, and
+            // subtracting it would throw.
+            if (retentionPeriod == null || retentionPeriod.Value.Ticks >= utcNow.Ticks)
+            {
+                return;
+            }
+
+            // If the clock was set back, keep the later limit: what was dropped stays dropped.
+            DateTime limit = utcNow - retentionPeriod.Value;
+            if (limit <= droppedBeforeUtc)
+            {
+                return;
+            }
+
+            droppedBeforeUtc = limit;
+            nonces.RemoveAll(storedNonce => storedNonce.Timestamp < limit);
+        }
     }
 }
